Writing a list of reward record blocks always sends the count and every block in full, even when the other side already holds an earlier list and only one block differs. For long lists that are written again after each small change, most of the output repeats what the reader has.

We want a way to write only the differences between an earlier list and the current one to the binary stream, and to rebuild the current list from the earlier one. Lists that grow or shrink must work, and the reader must be told when an update cannot fit its earlier list. Existing formats and calls stay as they are.

The list form of Append takes one list, writes list.Count as an int and then calls the single-value Append for each entry. It has no notion of what the reader already knows, so its cost follows the length of the list and not the size of the change. A block is five UInt8 values with no prefix, which is compact, but a list where one element moved from 0 to 1 is still written from start to end.

Take three blocks: 1,0,0,0,0, then five zeros, then 2,2,0,0,0. Suppose the second becomes 1,0,0,0,0. Today the output is the int 3 followed by all fifteen UInt8 values. With the new pair it is the int 3 for the resulting count, the int 1 for the number of changed blocks, the int 1 for the index, and the five values of that block. At three blocks the gain is small, but the update stays that size however many unchanged blocks the list has.

I considered working at element level, with a mask saying which of the five values differ. An int mask would probably cost almost as much as the block it describes, and a narrower one would add a second encoding of the block that has to follow the element set. Keeping the block whole lets me reuse the single-value Append and Read unchanged, so a block looks the same wherever it is written. The price is an index for each changed block, so a list in which everything changed comes out larger than the full form. That is why this sits beside the full form and does not replace it; the caller knows which case it has.

Growth and shrinkage need care. The resulting count goes first, so a list cut from three blocks to one is simply the ints 1 and 0, and the reader truncates its copy. Blocks beyond the end of the old list always count as changed, whatever they contain. Going from two blocks to four with the first two untouched gives 4, 2, then index 2 with its block and index 3 with its block. An all-zero block at the end therefore still gets sent, which matters because the reader must not have to guess that it exists.

Indexes are written in rising order, and the reader leans on that. An index below the current length replaces a block, an index equal to it appends one, and anything larger means a block is missing in between. The larger case is what happens when the reader starts from a shorter list than the writer compared against, so returning false there is the useful answer. The final comparison of the rebuilt length with the announced count catches the other form: the writer had three blocks and changed none, the reader has two, no index ever arrives, and the result is one short.

What this cannot detect is an earlier list of the right length with different contents. The unchanged blocks are never sent, so there is nothing to compare them with. The comment on the reader states that both sides must start from equal lists, and keeping that true is the caller's job.

The binary single-value Read returns nothing, but the new reader returns a bool because an update can be wrong in a way a plain block cannot. It builds its result from a copy, so the earlier list survives a failed update and the caller can ask for the full list again. On false the out list is either null or half updated, and the comment says not to use it. The stream will also have been partly consumed at that point.

Comparing blocks needs one more place that names all five elements. The comment in the single-value Append warns that a sixth element means changing three methods together, and that becomes incomplete once a comparison exists: forgetting it there would silently drop changes to the new element. So the warning has to include the comparison. I leave the text stream alone, since the writing done here goes to ViOStream and an update would have no text source. ActivityPropertySerializer uses only the single-value calls for its RewardRecordList, and those keep their signatures and layout.

Tests should round-trip an unchanged list, one changed block, a change in Element4 alone, growth with a zero block at the end, and shrinking to empty, each time comparing with the current list and checking that the earlier one is intact. Two more should pin the failures: an earlier list that is too short with a later index arriving, and one that is too short with no changed blocks at all. Both must return false.

@@ -3,7 +3,8 @@
 /// read from a ViIStream or a ViStringIStream in index order with no count of their own.
 /// ActivityPropertySerializer embeds one such block at the end of each ActivityProperty. The list
 /// overloads here wrap several blocks behind an int count, following the same pattern as the other
-/// serializers.
+/// serializers. AppendChanges and ReadChanges carry only the blocks that differ from an earlier list
+/// which both sides already hold; that layout is separate from the full list layout.
 /// </summary>
 public static class RewardRecordListSerializer
 {
@@ -11,12 +12,21 @@
     public static void Append(ViOStream OS, RewardRecordList value)
     {
         // The five elements form a fixed-size block, so the reader knows its length without any
-        // prefix; adding a sixth element means changing all three single-value methods together.
+        // prefix; adding a sixth element means changing all three single-value methods and IsSame
+        // together.
         UInt8Serializer.Append(OS, value.Element0);
         UInt8Serializer.Append(OS, value.Element1);
         UInt8Serializer.Append(OS, value.Element2);
         UInt8Serializer.Append(OS, value.Element3);
         UInt8Serializer.Append(OS, value.Element4);
+    }
+    private static bool IsSame(RewardRecordList left, RewardRecordList right)
+    {
+        return left.Element0 == right.Element0
+            && left.Element1 == right.Element1
+            && left.Element2 == right.Element2
+            && left.Element3 == right.Element3
+            && left.Element4 == right.Element4;
     }
     public static void Append(ViOStream OS, System.Collections.Generic.List<RewardRecordList> list)
     {
@@ -25,6 +35,23 @@
         foreach (RewardRecordList value in list)
         {
             Append(OS, value);
+        }
+    }
+    public static void AppendChanges(ViOStream OS, System.Collections.Generic.List<RewardRecordList> oldList, System.Collections.Generic.List<RewardRecordList> newList)
+    {
+        // Layout: the new count, the number of changed blocks, then each changed block behind its
+        // index, in rising order. Blocks past the end of oldList always count as changed.
+        System.Collections.Generic.List<int> changed = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < newList.Count; ++i)
+        {
+            if (i >= oldList.Count || !IsSame(oldList[i], newList[i])) changed.Add(i);
+        }
+        OS.Append(newList.Count);
+        OS.Append(changed.Count);
+        foreach (int index in changed)
+        {
+            OS.Append(index);
+            Append(OS, newList[index]);
         }
     }
     public static void Read(ViIStream IS, out RewardRecordList value)
@@ -51,6 +78,30 @@
                 list.Add(value);
             }
         }
+    }
+    public static bool ReadChanges(ViIStream IS, System.Collections.Generic.List<RewardRecordList> oldList, out System.Collections.Generic.List<RewardRecordList> list)
+    {
+        // oldList must equal the list that AppendChanges compared against, and is not modified.
+        // When false is returned, list is null or only partly updated and must not be used.
+        list = null;
+        int count;
+        IS.Read(out count);
+        int changed;
+        IS.Read(out changed);
+        if (count < 0 || changed < 0 || changed > count || changed > IS.RemainLength) return false;
+        list = oldList.GetRange(0, System.Math.Min(oldList.Count, count));
+        for (int i = 0; i < changed; ++i)
+        {
+            int index;
+            IS.Read(out index);
+            // Added blocks arrive in order, so an index may equal the current length, not pass it.
+            if (index < 0 || index > list.Count) return false;
+            RewardRecordList value;
+            Read(IS, out value);
+            if (index == list.Count) list.Add(value);
+            else list[index] = value;
+        }
+        return list.Count == count;
     }
     public static bool Read(ViStringIStream IS, out RewardRecordList value)
     {
